Toasts can either fade out for their whole stay time or sit fully visible and then vanish abruptly. Neither looks good for a message that should stay readable and then leave gently. Add a third toast style that holds at full opacity and then fades out briefly at the end. It must still be removed once stayTime has passed, just like style 2.

Today InitToast sizes the background, resets both colours and then branches on style. Style 1 calls Fade(stayTime), which tweens the image and the RichText alpha to 0 over the whole stayTime and calls ClearItem when the image tween completes. Style 2 registers a TimeManager delay of stayTime whose callback calls ClearItem. With style 1 the text starts losing opacity the moment it appears, so a 2 second toast is already at a quarter alpha after 1 second. With style 2 it is fully opaque and then disappears in a single frame. No style holds and then fades, and any other style value starts no removal at all.

I'll add style 3. It keeps stayTime as the total time until removal, which matches the meaning style 2 gives it, and puts a short fade at the end. I want to reuse the existing Fade rather than add a second tween path. Fade is private, so I can give it a fade duration and a delay. DOTween's SetDelay holds the tween before it starts, and both tweens get the same delay so image and text stay in step. OnComplete(ClearItem) stays on the image tween, so removal still goes through the same ClearItem that unregisters from ToastManager and pushes to the pool. Style 1 becomes Fade(stayTime, 0) and behaves exactly as before. Chaining a TimeManager delay into Fade was the other option the code suggests. It would split one toast's lifetime between two timing systems, and the pooled object could be faded by one and cleared by the other. A single tween with a delay keeps it in one place.

The fade length is a constant of 0.5 seconds. Callers call InitToast(content, style, stayTime) with three arguments, and I don't want to widen that signature for one style. To keep the total at stayTime, the fade time is Mathf.Min(0.5, stayTime) and the delay is stayTime minus that. For stayTime 2 the toast holds for 1.5 seconds, fades for 0.5 and is cleared at 2 seconds. Today style 1 would fade across all 2 seconds and style 2 would cut off at 2 seconds. For stayTime 0.3 the fade time is 0.3 and the delay is 0, so it behaves exactly like style 1 and never gets a negative delay.

InitToast resets image.color and richTxt.color to full alpha, so a pooled item that was faded by style 3 comes back visible, just as it does after style 1. The comment saying other styles start no removal must now name 1, 2 and 3. The file header mentions only two removal paths that end in ClearItem, so it needs to cover the hold-then-fade path too. Fade's parameter documentation also changes to describe duration and delay.

A test should check these cases. With style 3 and stayTime 2, the image alpha stays 1 at 1.4 seconds, falls during the last half second and ClearItem runs at about 2 seconds. With stayTime 0.3, fading starts immediately. Style 1 should still reach alpha 0 exactly at stayTime.

@@ -1,6 +1,7 @@
 /*
- * Sizes a toast's background to its text, then removes it by fading image and text over stayTime
- * or after a TimeManager delay. Both paths end in ClearItem, which unregisters the toast from
+ * Sizes a toast's background to its text, then removes it by fading image and text over stayTime,
+ * by holding and fading out at the end of stayTime, or after a TimeManager delay. All paths end
+ * in ClearItem, which unregisters the toast from
  * ToastManager and returns the object to the pool. Move stacks toasts vertically by slot index.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     [SerializeField] public RichText richTxt;
 
     static Color imageColor = new Color(0.2f, 0.2f, 0.2f, 1);
+
+    /// <summary>
+    /// Length of the closing fade for style 3; a shorter stayTime fades over the whole stay.
+    /// </summary>
+    const float END_FADE_TIME = 0.5f;
 
     /// <summary>
     /// Shared scratch vector; Vector2 is a struct, so assigning it to sizeDelta copies it.
@@ -39,29 +45,36 @@
         // Restores alpha because Fade leaves pooled items at zero.
         image.color = imageColor;
         richTxt.color = Color.white;
-        // Any other style starts no removal.
+        // Styles other than 1, 2 and 3 start no removal.
         if (style == 1)
         {
             //渐隐
-            Fade(stayTime);
+            Fade(stayTime, 0);
         }
         else if (style == 2)
         {
             //停留后删除
             SingletonMono<TimeManager>.Instance.AddDelay("Toast", stayTime, new TimeManager.CallBack(ClearItemCallback), 1, new object[0]);
         }
+        else if (style == 3)
+        {
+            //停留后渐隐, total time stays stayTime, e.g. 2 gives a 1.5 hold and a 0.5 fade.
+            float fadeTime = Mathf.Min(END_FADE_TIME, stayTime);
+            Fade(fadeTime, stayTime - fadeTime);
+        }
     }
 
     /// <summary>
     /// 渐变
     /// </summary>
-    /// <param name="stayTime">渐隐时长</param>
-    private void Fade(float stayTime)
+    /// <param name="fadeTime">渐隐时长</param>
+    /// <param name="delay">开始渐隐前的停留时间</param>
+    private void Fade(float fadeTime, float delay)
     {
         //创建tweener
-        image.DOFade(0, stayTime).OnComplete(ClearItem);
+        image.DOFade(0, fadeTime).SetDelay(delay).OnComplete(ClearItem);
         //创建tweener
-        richTxt.DOFade(0, stayTime);
+        richTxt.DOFade(0, fadeTime).SetDelay(delay);
     }
 
     /// <summary>
